The service factory decides how long a request may wait, and nobody constructing it can change that. Secure and utility calls are fixed at 50 seconds, and payment calls fall back on whatever send limit the binding happens to default to. Code that builds a factory against a local or slow host needs to choose its own limit. Add an optional CallTimeout (a TimeSpan, unset by default) to ServiceFactory that bounds each request on all three kinds of client. Zero or negative values should be refused with an ArgumentOutOfRangeException. Leaving it unset must keep today's limits.

The limits in this class are decided entirely at compile time. The secure client takes TIMEOUT_SECONDS, which is 50, for both the binding's send timeout and the channel's operation timeout. The utility client takes the same 50 for its operation timeout. The payment client gets only a 25-second receive timeout, and its own comment admits that calls keep the binding's default send limit, which is one minute for a BasicHttpBinding. So three clients have two different effective limits, and a caller can influence neither.

That matters because the factory is not only created by the container. A data layer test builds new ServiceFactory() itself and hands it to DataAccess to ask whether the payment processor is available. If the host at the other end accepts the connection and never answers, such a caller is stuck with the default minute on exactly the client that has no explicit limit. Someone on a very slow link has the opposite problem and cannot wait longer than the built-in values.

I want the option on the concrete class as a nullable property rather than a constructor argument. The container registers ServiceFactory by type, and a constructor taking a TimeSpan could leave it trying to resolve a value it knows nothing about. With a property, new ServiceFactory() compiles and behaves as it does now, and a caller who cares sets CallTimeout in an initializer. I also leave IServiceFactory alone, since widening it would force any other implementation to follow. Code that goes through the container and wants a different limit would have to register a configured instance, which seems a fair price.

Null has to mean something precise: each client keeps its present limit. I considered making the default a plain 50 seconds for everyone, but that would quietly shorten payment calls from one minute to 50 seconds, and a payment is the last place where I want an unannounced change. So the secure and utility clients go through one small private property that falls back to TIMEOUT_SECONDS, while the payment client touches its send timeout only when a value has been given.

The way the limit is applied differs slightly between clients. The secure client sets both the send timeout and the operation timeout today, so both must follow the option; changing one alone would leave the two disagreeing. The utility client sets the operation timeout explicitly, and that is the value that bounds a request, so it is enough there. The payment client has no explicit operation timeout, so the channel derives it from the binding's send timeout, and setting that before the client is constructed does the job. The 25-second receive timeout stays put, because it is not what limits a request on this kind of binding.

Take a CallTimeout of 5 seconds. Today there is nowhere to put it, so a hung secure or utility request waits 50 seconds and a hung payment request waits a minute. Afterwards all three give up at 5. With 90 seconds, the secure and utility limits rise from 50 to 90 and the payment limit from 60 to 90. With nothing set, the results are 50, 50 and the default minute, exactly as before.

Zero and negative values make no sense as a limit: a zero timeout would be accepted and then fail every call at once. I reject both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than later, when a client is requested. That also refuses the minus one millisecond some APIs use for infinity, which is deliberate. Excessively large values are probably already refused by the binding, so I add no upper check. The value is read when a client is created, so changing it later does not affect clients already handed out, and the documentation should say so.

A test can pin this down without a network, by casting the returned clients to their concrete types and reading the timeouts. It should cover the unset case for all three, a short value, a value above one minute for payment, and the refusal of zero and a negative span. The comments that state 50 seconds as a fixed fact also need rewording, since that figure becomes only the default.

@@ -25,10 +25,42 @@
         private const string PAYMENT_ENDPOINT_ADDRESS = "https://payments.example/PaymentProxy.svc";
 
         /// <summary>
-        /// Value in seconds, shared by the secure and utility clients. The payment client uses its
-        /// own 25-second receive timeout instead.
+        /// Default value in seconds, shared by the secure and utility clients when
+        /// <see cref="CallTimeout"/> is not set. The payment client uses its own 25-second receive
+        /// timeout instead.
         /// </summary>
         private const double TIMEOUT_SECONDS = 50;
+
+        private TimeSpan? callTimeout;
+
+        #endregion
+
+        #region Call Limit
+
+        /// <summary>
+        /// Optional limit for each request, applied to every client created after it is set. When
+        /// null, each client keeps its built-in limit.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The call timeout must be greater than zero.");
+                }
+                callTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The request limit of the secure and utility clients.
+        /// </summary>
+        private TimeSpan SharedTimeout
+        {
+            get { return callTimeout ?? TimeSpan.FromSeconds(TIMEOUT_SECONDS); }
+        }
 
         #endregion
 
@@ -43,15 +75,14 @@
             // Transport security needs the https addresses above. An http address would be
             // rejected when the client is built or opened.
             var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            // With send timeout at 50 seconds, the channel's operation timeout already derives
-            // from it.
-            binding.SendTimeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS);
+            // The channel's operation timeout already derives from the send timeout.
+            binding.SendTimeout = SharedTimeout;
             var endpointAddress = new EndpointAddress(Address(SECURE_ENDPOINT_ADDRESS));
 
             var client = new SecureServiceClient(binding, endpointAddress);
-            // Sets the per-call limit on the channel directly, so each request is bounded at 50
-            // seconds.
-            client.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS);
+            // Sets the per-call limit on the channel directly, so each request is bounded at
+            // CallTimeout, or at 50 seconds when that is not set.
+            client.InnerChannel.OperationTimeout = SharedTimeout;
 
             return client;
         }
@@ -69,7 +100,8 @@
             var endpointAddress = new EndpointAddress(Address(UTILITY_ENDPOINT_ADDRESS));
 
             var client = new UtilityServiceClient(binding, endpointAddress);
-            client.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(TIMEOUT_SECONDS);
+            // This limit, not the binding's send timeout, bounds each request.
+            client.InnerChannel.OperationTimeout = SharedTimeout;
 
             return client;
         }
@@ -81,8 +113,12 @@
         public IPaymentProxy GetPaymentServiceClient()
         {
             var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            // No operation timeout is set on this client, so calls keep the binding's default send
-            // limit.
+            // No operation timeout is set on this client, so the binding's send limit bounds each
+            // call: CallTimeout when it is set, the binding's default otherwise.
+            if (CallTimeout.HasValue)
+            {
+                binding.SendTimeout = CallTimeout.Value;
+            }
             binding.ReceiveTimeout = TimeSpan.FromSeconds(25);
             var endpointAddress = new EndpointAddress(Address(PAYMENT_ENDPOINT_ADDRESS));
 
